When a sub container throws while its parent is being submitted, the parent's own message is still written, yet the parent does not count as submitted and the sub containers after the failing one are skipped. A second submission then writes the parent's message again.

Each message should be logged at most once. The remaining sub containers should still be submitted, and the first failure should still reach the caller. Afterwards the container reports itself as submitted, gives the logged text, and returns the logged message on a repeated call without retrying anything. Sub containers offered while submission is running should be refused.

SubmitToLog promises to send a message only once, but it keeps that promise only when every sub container behaves. It opens a context for the container's own message, loops over the sub containers calling Submit on each, reads ContextMessage, and sets isSubmitted only after the context has been closed. Any exception from the loop jumps over both the read and the flag.

The context does not vanish in that case. It sits in a using statement, so it is disposed on the way out, and the comment above it says that nested messages are logged before this one. So the container's own message is probably written when the context closes, whether or not the loop finished. The object then claims something untrue: its message is in the log, while IsSubmitted is false and submittedMessage is null.

Take a parent P with sub containers A, B and C, where B throws. Today A is logged, B throws, C is never reached, P is written as its context closes, and the exception goes to the caller with P still unsubmitted. If the caller tries again, A returns at once, but a second context is opened for P and P is written a second time. If the caller does not try again, C is lost from the log without a trace.

The root of it is that the flag is set at the wrong moment. The message is committed once CreateContext has returned, not when the last sub container is done, so isSubmitted belongs directly inside the context, before any sub container runs. If CreateContext itself throws, the flag stays false, which is right, because no context was opened and a later attempt is legitimate.

Moving the flag alone would make C worse off. A second call would return immediately, so a skipped sub container could no longer be picked up through its parent. The loop therefore has to carry on past a failure. I put it into SubmitSubContainers, which takes a start index: when one entry throws, it submits the rest from the next index and then rethrows. With the same P, the log receives A, C and P once each, the caller gets B's exception, and a second SubmitToLog simply returns P's message.

Two sub containers may fail in one run. Today the caller sees the first failure, since the loop stops there, and I want to keep that. The inner call's exception is swallowed on purpose and a bare throw passes on the first one, with its type unchanged. Collecting everything in an AggregateException would report more, but it would change what existing catch blocks receive. Saving the exception and throwing it later with a plain throw statement would blur where it came from.

There is a cost to accept: the parent does not retry B. If B failed before opening its own context, its flag is still false and it can be submitted directly. If B is a container of this class that failed only because of one of its own children, it has already been logged and needs nothing more. Leaving the parent open for another attempt is exactly what produces the duplicate, so I prefer this.

The message and the text have to follow the flag. ContextMessage moves into a finally block, still after the sub containers and still before the context is disposed. The text is trickier: if someone reads MessageText before submission, the resource text is cached, and after a failure the line that stores the generated text is skipped. So the same finally block clears messageText, and the getter takes the text from submittedMessage when there is one. On the successful path the existing line sets the text straight afterwards, as it does now.

The earlier flag also affects calls made while submission is running. AddSubContainer checks isSubmitted, so it now refuses a sub container at that point with the same InvalidOperationException it uses after submission. Today such an addition is accepted and then breaks the foreach, because the list changes under its enumerator. A nested SubmitToLog on the same container now returns null instead of opening another context, and the comment by the return has to say so. Ordinary callers, which build a container around a new message and hand it to a link state, are unaffected.

A test should use a sub container stub that throws, placed between two good ones. It should check that both good ones are submitted, that the thrown exception is the stub's own, that IsSubmitted is true, and that a second call returns the same message without another log entry. A second case with two throwing stubs should pin the first exception as the one reported. A third should read MessageText before a failing submission and again after it, and expect the logged text the second time. A stub that calls AddSubContainer on its parent from Submit covers the refusal.

@@ -78,26 +78,30 @@
                     // are nested under this one and logged before it.
                     using (var abstractContext = abstractWrapper.CreateContext(this.baseMessage))
                     {
-                        // Submit the sub containers within the context.
-                        foreach (var item in this.subContainers)
+                        // Closing the context logs this message even if a sub container fails, so
+                        // the container counts as submitted from here on.
+                        this.isSubmitted = true;
+                        try
                         {
-                            // A sub container that is already submitted returns at once, so shared
-                            // children are logged only once.
-                            item.Submit();
+                            // Submit the sub containers within the context.
+                            this.SubmitSubContainers(0);
                         }
-                        // Read before the context is disposed.
-                        submittedMessage = abstractContext.ContextMessage;
+                        finally
+                        {
+                            // Read before the context is disposed. Text cached earlier is dropped, so
+                            // MessageText follows the logged message after a failure, too.
+                            submittedMessage = abstractContext.ContextMessage;
+                            this.messageText = null;
+                        }
                     }
-
-                    // Mark this container as submitted.
-                    this.isSubmitted = true;
 
                     // Store generated log text.
                     this.messageText = this.submittedMessage.GetMessageText();
                 }
             }
 
-            // Repeated calls return the first result; before the first call it is null.
+            // Repeated calls return the first result, also after a sub container has failed; a call
+            // from within the running submission gets null.
             return this.submittedMessage;
         }
 
@@ -112,8 +116,10 @@
                 // submission it is replaced by the text of the logged message.
                 if (messageText == null)
                 {
-                    // use internal log text.
-                    this.messageText = MessageTranslator.GetMessageText(this.baseMessage);
+                    // use the logged text once there is one, otherwise the internal log text.
+                    this.messageText = this.submittedMessage != null
+                        ? this.submittedMessage.GetMessageText()
+                        : MessageTranslator.GetMessageText(this.baseMessage);
                 }
                 return this.messageText;
             }
@@ -139,7 +145,7 @@
         }
 
         /// <summary>
-        /// True if the message has been already submitted.
+        /// True as soon as the submission of the message has begun, also if a sub container fails.
         /// </summary>
         public bool IsSubmitted
         {
@@ -165,7 +171,7 @@
             {
                 throw new ArgumentException("Creation of cyclic container structures is prohibited.");
             }
-            // Adding after submission would never log the child, because SubmitToLog runs only
+            // A submission that has begun takes no more children, because SubmitToLog runs only
             // once.
             if (container.IsSubmitted || this.isSubmitted)
             {
@@ -184,6 +190,36 @@
             {
                 // The live list is returned; callers can see later additions.
                 return this.subContainers;
+            }
+        }
+
+        /// <summary>
+        /// Submits the subcontainers from the given index on. A failing one does not keep the others
+        /// from being submitted; the first failure is passed on to the caller.
+        /// </summary>
+        /// <param name="startIndex">The index of the first subcontainer to submit.</param>
+        private void SubmitSubContainers(int startIndex)
+        {
+            for (int i = startIndex; i < this.subContainers.Count; i++)
+            {
+                try
+                {
+                    // A sub container that is already submitted returns at once, so shared
+                    // children are logged only once.
+                    this.subContainers[i].Submit();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        this.SubmitSubContainers(i + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported.
+                    }
+                    throw;
+                }
             }
         }
 
